In the group bits panel a single misplaced minion loses the round at once, whatever the difficulty, so one slip ends even a six-minion round. Designers should be able to set, per difficulty and from the inspector, how many wrong minions a round tolerates. A round is lost when that number is exceeded and won when every active minion is placed within it, but a round with every minion wrong must always be lost. Players should be able to see how many mistakes they have left when any are tolerated. Panels that configure nothing must play exactly as today.

CheckFinish starts from isCorrect set to true and turns it false as soon as it meets one active minion that has been moved and is not correct. It keeps no record of how many are wrong, only that at least one is. The header comment says the same in words: the game ends as a loss as soon as any placed minion is wrong, and as a win only when none is. The strictness therefore comes from a boolean that cannot tell one slip from five.

That rule weighs differently as rounds grow. The header gives difficulty 4 as six minions with four positions, so a player there makes several decisions and loses the whole round on the first bad one. A designer who wants a softer round has no setting for it, because the tolerance is implied by the boolean and is not a value anywhere.

The natural fix is to count. The loop replaces the flag with wrongMinions, and isCorrect is computed afterwards as wrongMinions <= maxMistakes. I keep the name isCorrect because the win condition already reads allPlaced && isCorrect and already passes isCorrect to FinishGame. With the meaning shifted from "none wrong" to "wrong ones within the limit", that condition needs no rewrite.

I consider a running counter that goes up each time a bad placement arrives, but the loop already rebuilds its verdict from the minions on every call, and I want to keep that. A minion that stays wrong is counted once per check, not once more for every later placement. If a minion can be picked up and placed again, which I have not confirmed, a corrected one simply stops counting. A running total would need extra bookkeeping to get either case right.

The limit belongs to the difficulty, since difficulty already decides how many minions take part. A single number for the whole panel would be simpler, but one tolerated mistake means much more among two minions than among six. So mistakesPerDifficulty is a public list of integers whose first entry stands for difficulty 1. It is a List like listMinions, so it can be filled in the inspector the same way, and it starts empty. GetMaxMistakes returns 0 when the difficulty has no entry, and that covers a short list as well as a difficulty below 1.

An entry also needs an upper bound. If a designer types 9 for a six-minion round, every placement is tolerated and the player wins by dropping minions anywhere. GetMaxMistakes therefore keeps the limit at one less than the minions in play, so 9 becomes 5 and six wrong minions still lose. It takes the smaller of numMinions and listMinions.Count, because the loop in Setup runs over listMinions and cannot bring in more than it holds. The outer Mathf.Max turns a negative entry into 0, and does the same when no minions are in play and the bound would fall to -1.

Take difficulty 4 with an entry of 1, and let the first minion placed be wrong. Under the present lines isCorrect becomes false at once and the round is lost with five minions still waiting. Under the new lines wrongMinions is 1 and maxMistakes is 1, so isCorrect is true, allPlaced is false, and the round goes on. If a second minion goes wrong, 2 <= 1 fails and the round is lost there. If the other five are placed correctly, allPlaced and isCorrect are both true and FinishGame receives true.

With no entry for that difficulty, maxMistakes is 0. One wrong minion gives 1 <= 0, which is false, just as the old flag would be, and no wrong minion gives true. The comparison reduces to the old rule exactly, which is what lets existing panels stay untouched. B3GroupBits calls Setup with its difficulty level and itself, and B3Minion calls CheckFinish with no arguments; both signatures stay as they are, and so does the public depthMinion that the minion reads and increments.

A tolerance the player cannot see would be confusing, because a wrong minion that ends nothing looks like a judgement that failed. I add an optional UILabel, from the same UI toolkit as the UIGrid fields, and ShowMistakesLeft writes the remaining number into it. Setup calls it with 0 wrong so the label is right from the start, and CheckFinish calls it before judging. On the losing placement the subtraction gives -1, so it is held at 0. The label is hidden when maxMistakes is 0, since a permanent zero tells the player nothing, and a panel without a label skips the display.

Two comments become false and have to follow. The header must describe the limit and its default of none, and the summary on CheckFinish can no longer say that it returns quietly only when nothing is placed wrong. One consequence is deliberate: a round won with a tolerated mistake reports plain true, the same as a flawless one. FinishGame takes only that verdict here, so telling the two apart would probably mean changes in the minigame, and nothing in this need calls for that.

A test should pin the default first: with an empty list, one wrong minion at difficulty 4 loses and six correct ones win. Then, with an entry of 1, one wrong minion must not finish the round, a second must lose it, and a full board with one wrong must win. An entry of 9 must still lose when all six are wrong, and the label should read 1, then 0, as the first mistake lands. It also still has to be checked in the editor how a wrongly placed minion looks while play continues, since until now the round always ended at that moment.

@@ -2,8 +2,9 @@
  * Activates as many minions as the difficulty allows, passes each one numPositions, and judges
  * where they are placed. Difficulty 4, for example, shows 6 minions with 4 positions. Extra
  * minions are deactivated and both grids repositioned to close the gaps. CheckFinish ends the game
- * as a loss as soon as any placed minion is wrong. It ends it as a win only once every active
- * minion is placed and none is wrong.
+ * as a loss as soon as more placed minions are wrong than the difficulty tolerates, which is none
+ * unless mistakesPerDifficulty says otherwise. It ends it as a win only once every active minion
+ * is placed and the wrong ones are within that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public List<B3Minion> listMinions;
 
     public int depthMinion;
+
+    /// <summary>
+    /// How many wrong minions each difficulty tolerates before the game is lost. The first entry
+    /// is difficulty 1. A difficulty without an entry tolerates none.
+    /// </summary>
+    public List<int> mistakesPerDifficulty = new List<int>();
+
+    /// <summary>
+    /// Optional. Shows how many mistakes are left, and is hidden when none are tolerated.
+    /// </summary>
+    public UILabel labelMistakes;
+
+    int maxMistakes;
 
     public void Setup(int difficulty, B3GroupBits minigame)
     {
@@ -50,6 +64,9 @@
                 break;
         }
 
+        maxMistakes = GetMaxMistakes(difficulty, numMinions);
+        ShowMistakesLeft(0);
+
         for (int i = 0; i < listMinions.Count; i++)
         {
             if (i < numMinions)
@@ -68,18 +85,46 @@
     }
 
     /// <summary>
-    /// When nothing is placed wrong but some minions are still unplaced, this returns without
-    /// calling minigame.
+    /// Returns the tolerated mistakes for a difficulty, kept below the number of minions in play
+    /// so that a round with every minion wrong is always lost.
+    /// </summary>
+    int GetMaxMistakes(int difficulty, int numMinions)
+    {
+        int index = difficulty - 1;
+        if (index < 0 || index >= mistakesPerDifficulty.Count)
+        {
+            return 0;
+        }
+
+        int minionsInPlay = Mathf.Min(numMinions, listMinions.Count);
+        return Mathf.Max(0, Mathf.Min(mistakesPerDifficulty[index], minionsInPlay - 1));
+    }
+
+    void ShowMistakesLeft(int wrongMinions)
+    {
+        if (labelMistakes == null)
+        {
+            return;
+        }
+
+        labelMistakes.gameObject.SetActive(maxMistakes > 0);
+        labelMistakes.text = Mathf.Max(0, maxMistakes - wrongMinions).ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the mistakes label, then judges the round. While the wrong minions are within
+    /// the tolerated number and some minions are still unplaced, this returns without calling
+    /// minigame.
     /// </summary>
     public void CheckFinish()
     {
-        bool isCorrect = true;
+        int wrongMinions = 0;
         bool allPlaced = true;
         foreach (B3Minion minion in listMinions)
         {
             if (minion.gameObject.activeSelf && minion.isMoved && !minion.isCorrect)
             {
-                isCorrect = false;
+                wrongMinions++;
             }
 
             if (minion.gameObject.activeSelf && !minion.isMoved)
@@ -88,6 +133,9 @@
             }
         }
 
+        ShowMistakesLeft(wrongMinions);
+
+        bool isCorrect = wrongMinions <= maxMistakes;
         if (allPlaced && isCorrect)
         {
             minigame.FinishGame(isCorrect);
